Setting up a device usually means pushing several apps to it, but installs can only be updated one at a time. Callers must write their own loop. An empty id halfway through is noticed only after earlier updates have gone out, and one failing app keeps the rest from being sent unless the caller handles that too.

We want one asynchronous call that takes a device and a set of install ids, rejects bad input before sending anything, attempts every app once, and reports which ones failed. Existing calls must keep behaving as they do.

The update calls work on exactly one install. `UpdateAsync` takes an enterprise id, a user id, a device id and a single `installId`, checks them, sends a PUT on the path for that install and turns the reply into an `Install`. That is the right unit for one request, but it is not the unit a caller thinks in when preparing a device. There the input is a list of apps, and the question afterwards is which of them did not go through.

With only the single form, every caller has to write the loop, and the obvious loop has two weaknesses. The first is that the check on `installId` runs inside each call, so a bad entry late in the list is found only when the loop reaches it. The second is that an exception from one request leaves the loop, and the ids after it are never tried.

Take the ids "app:com.example.mail" and an empty string. With a plain loop over `UpdateAsync`, the first call sends its PUT, and the second then fails with `ArgumentException` and the text "An install id must be provided". The device is left half prepared because of a mistake that could be seen before anything was sent. With the new method, `CheckInstallIds` walks the whole set first, so the same exception with the same text comes out and no request goes out at all.

Now take three valid ids, mail, maps and notes, where the request for maps fails. The plain loop sends mail, fails on maps and never reaches notes. The new method sends all three, keeps the failure for maps, and at the end throws an `AggregateException` holding one `InvalidOperationException` whose message names the maps id and whose inner exception is the original error. The caller can conclude that mail and notes were accepted, because only failures are listed.

I want the batch to go through `UpdateAsync` for each id and not build its own requests. The verb, the path and the formatting of the id are already settled there, and a second copy could drift. It does mean the device arguments are checked again on each pass, which costs a few string tests next to a network call, so I accept that.

The device checks do need to run once before the loop, though. If they ran only inside `UpdateAsync`, a session with the wrong account type would be caught by the loop's `catch` and reported once per app, as though each app had failed. An empty set of ids would be worse still, since nothing would be checked. So the batch method calls the checks itself, outside the `try`, and a wrong account or a missing user id surfaces as the plain exception callers already know.

Those checks exist today as the same four lines at the top of each method: the account type, then enterprise, user and device id. Adding a further copy is what I would rather not do, so I gather them into a private `CheckDevice` and let the six existing methods call it. The order inside it is the same, and the texts are the same. The note in `Get` explaining that the account check comes before the argument checks moves with them, since it is true of all the methods and belongs where the checks live.

The `installId` check stays in the methods that take one. It follows the shared checks today and still follows them, so an empty device id together with an empty install id continues to complain about the device id. `List` has no install id and needs only the shared call. In the async methods the helper runs inside the method body, so a failed check still ends up in the returned task and shows when it is awaited.

I considered starting all the updates at once and awaiting them together. It would be quicker for a long list, but it puts a burst of requests on the service for one device, and I do not know from here what the session does when several requests use it together. Sending them one after another keeps the order predictable and avoids both questions. A caller who wants several devices handled in parallel can still start one batch per device, though whether the session copes with that has to be checked.

I also considered stopping at the first failure and simply passing that exception on. It is shorter, but it leaves the caller with the problem this is meant to solve, because one unavailable app would block every app listed after it. The price of carrying on is that a failure affecting every request, such as a lost connection, is met once per id. For the handful of apps a device normally gets, that seems a fair trade for a complete answer.

A set may name the same app twice, for instance when two groups of apps are merged. `CheckInstallIds` keeps the first occurrence and drops later ones, so each distinct id is sent once and the result has one `Install` per distinct id in the order given. The comparison is on the text as passed in. Two spellings that `FormatProductId` would bring to the same path are probably possible, and they would be sent twice, which is what two separate calls do today. An empty set is valid and gives an empty array, while a null set is an `ArgumentException`.

The error type needs a little care. Because the method is async, awaiting it throws the `AggregateException` I create, and its inner exceptions are the per-app failures. Someone who blocks on `Result` gets that exception wrapped in another one, as usual with tasks. I wrap each failure in an `InvalidOperationException` so the id is readable in the message, and the original stays reachable as the inner exception. When anything fails the successful `Install` objects are not returned, so a caller who needs them can list the device afterwards.

I offer only an asynchronous form. A batch is several round trips in a row, which is the case where blocking a thread hurts most, and wrapping the task in a blocking method invites deadlocks in applications with a synchronization context. The name `UpdateAllAsync` also avoids an overload of `UpdateAsync`, where a literal null as the last argument would become ambiguous between a string and a sequence. The session creates this object with itself as the only argument, and nothing here asks for more than that. The class summary says every public method builds its own request, which stops being accurate, so I reword it.

Tests should pin down that an empty id anywhere in the set produces `ArgumentException` with no request sent, that a failure in the middle still lets the later ids go out, and that the aggregate names exactly the failing ids. A repeated id should lead to one request, and an empty set to none. For the existing methods, one case with a wrong account type and empty ids should still give `InvalidOperationException`, and one with an empty device id and an empty install id should still name the device id, because that fixes the order of the shared checks.

@@ -6,17 +6,19 @@
  * users/{userId}/devices/{deviceId}/installs, optionally followed by an install id, and sends it.
  * Replies become Install or InstallsList objects, whose constructors throw AndroidEMMException
  * when the returned kind doesn't match. No state is kept between calls beyond the session given at
- * construction.
+ * construction. UpdateAllAsync takes several install ids for one device, checks them all up front
+ * and then sends one update for each.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 namespace Welronix.Remote.Google.AndroidEMM.Installs
 {
     /// <summary>
-    /// Every public method here builds its own request, so calls don't depend on each other and can
-    /// run in any order.
+    /// Every call here builds its own request, or one request per install id for UpdateAllAsync, so
+    /// calls don't depend on each other and can run in any order.
     /// </summary>
     public class AndroidEMMInstalls : AndroidEMMResource
     {
@@ -31,12 +33,7 @@
 
         public Install Get(string enterpriseId, string userId, string deviceId, string installId)
         {
-            // The account check runs before any argument check. With a non-ESA session, even empty
-            // ids give InvalidOperationException rather than ArgumentException.
-            if (this.Session.Account.Type != ServiceAccountType.ESA) throw new InvalidOperationException("Session must have been established with a Enterprise Service Account");
-            if (string.IsNullOrEmpty(enterpriseId)) throw new ArgumentException("An Enterprise Id must be provided");
-            if (string.IsNullOrEmpty(userId)) throw new ArgumentException("A user id must be provided");
-            if (string.IsNullOrEmpty(deviceId)) throw new ArgumentException("A device id must be provided");
+            CheckDevice(enterpriseId, userId, deviceId);
             if (string.IsNullOrEmpty(installId)) throw new ArgumentException("An install id must be provided");
 
             AndroidEMMRequest request = new AndroidEMMRequest(Session);
@@ -53,10 +50,7 @@
 
         public InstallsList List(string enterpriseId, string userId, string deviceId)
         {
-            if (this.Session.Account.Type != ServiceAccountType.ESA) throw new InvalidOperationException("Session must have been established with a Enterprise Service Account");
-            if (string.IsNullOrEmpty(enterpriseId)) throw new ArgumentException("An Enterprise Id must be provided");
-            if (string.IsNullOrEmpty(userId)) throw new ArgumentException("A user id must be provided");
-            if (string.IsNullOrEmpty(deviceId)) throw new ArgumentException("A device id must be provided");
+            CheckDevice(enterpriseId, userId, deviceId);
             AndroidEMMRequest request = new AndroidEMMRequest(Session);
             request.EnterpriseId = enterpriseId;
             // Without an install id, the path ends at installs and names the device's whole
@@ -68,10 +62,7 @@
 
         public void Delete(string enterpriseId, string userId, string deviceId, string installId)
         {
-            if (this.Session.Account.Type != ServiceAccountType.ESA) throw new InvalidOperationException("Session must have been established with a Enterprise Service Account");
-            if (string.IsNullOrEmpty(enterpriseId)) throw new ArgumentException("An Enterprise Id must be provided");
-            if (string.IsNullOrEmpty(userId)) throw new ArgumentException("A user id must be provided");
-            if (string.IsNullOrEmpty(deviceId)) throw new ArgumentException("A device id must be provided");
+            CheckDevice(enterpriseId, userId, deviceId);
             if (string.IsNullOrEmpty(installId)) throw new ArgumentException("An install id must be provided");
             AndroidEMMRequest request = new AndroidEMMRequest(Session);
             request.Method = AndroidEMMRequestMethod.DELETE;
@@ -88,10 +79,7 @@
         /// </summary>
         public async Task DeleteAsync(string enterpriseId, string userId, string deviceId, string installId)
         {
-            if (this.Session.Account.Type != ServiceAccountType.ESA) throw new InvalidOperationException("Session must have been established with a Enterprise Service Account");
-            if (string.IsNullOrEmpty(enterpriseId)) throw new ArgumentException("An Enterprise Id must be provided");
-            if (string.IsNullOrEmpty(userId)) throw new ArgumentException("A user id must be provided");
-            if (string.IsNullOrEmpty(deviceId)) throw new ArgumentException("A device id must be provided");
+            CheckDevice(enterpriseId, userId, deviceId);
             if (string.IsNullOrEmpty(installId)) throw new ArgumentException("An install id must be provided");
             AndroidEMMRequest request = new AndroidEMMRequest(Session);
             request.Method = AndroidEMMRequestMethod.DELETE;
@@ -102,10 +90,7 @@
 
         public Install Update(string enterpriseId, string userId, string deviceId, string installId)
         {
-            if (this.Session.Account.Type != ServiceAccountType.ESA) throw new InvalidOperationException("Session must have been established with a Enterprise Service Account");
-            if (string.IsNullOrEmpty(enterpriseId)) throw new ArgumentException("An Enterprise Id must be provided");
-            if (string.IsNullOrEmpty(userId)) throw new ArgumentException("A user id must be provided");
-            if (string.IsNullOrEmpty(deviceId)) throw new ArgumentException("A device id must be provided");
+            CheckDevice(enterpriseId, userId, deviceId);
             if (string.IsNullOrEmpty(installId)) throw new ArgumentException("An install id must be provided");
             AndroidEMMRequest request = new AndroidEMMRequest(Session);
             // Sends PUT on the install path; nothing besides the path and enterprise id is set on
@@ -121,10 +106,7 @@
         /// </summary>
         public async Task<Install> UpdateAsync(string enterpriseId, string userId, string deviceId, string installId)
         {
-            if (this.Session.Account.Type != ServiceAccountType.ESA) throw new InvalidOperationException("Session must have been established with a Enterprise Service Account");
-            if (string.IsNullOrEmpty(enterpriseId)) throw new ArgumentException("An Enterprise Id must be provided");
-            if (string.IsNullOrEmpty(userId)) throw new ArgumentException("A user id must be provided");
-            if (string.IsNullOrEmpty(deviceId)) throw new ArgumentException("A device id must be provided");
+            CheckDevice(enterpriseId, userId, deviceId);
             if (string.IsNullOrEmpty(installId)) throw new ArgumentException("An install id must be provided");
             AndroidEMMRequest request = new AndroidEMMRequest(Session);
             request.Method = AndroidEMMRequestMethod.PUT;
@@ -132,6 +114,55 @@
             request.ResourceParameters = $"users/{userId}/devices/{deviceId}/installs/{AndroidEMMUtil.FormatProductId(installId)}";
             return new Install(await request.GetResponseAsync());
         }
+        /// <summary>
+        /// Updates several installs on one device, one after another in the order given. All ids are
+        /// checked before the first request. A failed update doesn't stop the rest; the failures are
+        /// thrown together as an AggregateException at the end, each naming its install id.
+        /// </summary>
+        public async Task<Install[]> UpdateAllAsync(string enterpriseId, string userId, string deviceId, IEnumerable<string> installIds)
+        {
+            // Checked outside the loop, so bad arguments aren't reported as failed installs.
+            CheckDevice(enterpriseId, userId, deviceId);
+            List<string> ids = CheckInstallIds(installIds);
+            List<Install> installs = new List<Install>();
+            List<Exception> failures = new List<Exception>();
+            foreach (string installId in ids)
+            {
+                try
+                {
+                    installs.Add(await UpdateAsync(enterpriseId, userId, deviceId, installId));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Install {installId} could not be updated", ex));
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException("Some installs could not be updated", failures);
+            return installs.ToArray();
+        }
+
+        private void CheckDevice(string enterpriseId, string userId, string deviceId)
+        {
+            // The account check runs before any argument check. With a non-ESA session, even empty
+            // ids give InvalidOperationException rather than ArgumentException.
+            if (this.Session.Account.Type != ServiceAccountType.ESA) throw new InvalidOperationException("Session must have been established with a Enterprise Service Account");
+            if (string.IsNullOrEmpty(enterpriseId)) throw new ArgumentException("An Enterprise Id must be provided");
+            if (string.IsNullOrEmpty(userId)) throw new ArgumentException("A user id must be provided");
+            if (string.IsNullOrEmpty(deviceId)) throw new ArgumentException("A device id must be provided");
+        }
+
+        private static List<string> CheckInstallIds(IEnumerable<string> installIds)
+        {
+            if (installIds == null) throw new ArgumentException("A set of install ids must be provided");
+            List<string> ids = new List<string>();
+            foreach (string installId in installIds)
+            {
+                if (string.IsNullOrEmpty(installId)) throw new ArgumentException("An install id must be provided");
+                // A repeated id is kept once, at its first position.
+                if (!ids.Contains(installId)) ids.Add(installId);
+            }
+            return ids;
+        }
 
     }
 }
